A destination usage response can only be unpacked when it is the very last thing in its stream. Unpacking keeps taking entries until the stream ends, so if other data follows, those bytes are read as further destinations and the list comes out wrong. I want to read a response out of a longer stream when I know how many bytes it occupies, and have the stream left right after it so I can carry on reading. A length that cannot be right should be refused without disturbing the list already held. Unpacking without a length must keep working as it does today.

The packed form of this response is just its DestinationUsage entries one after another, with no count in front. On the reading side Unpack clears Dests and then loops while reader.BaseStream.Position is less than reader.BaseStream.Length. The only stopping point is the end of the whole stream, and the comment there says so openly: the list must be the last data. That is fine for one message in its own buffer, but it rules out reading a response that sits in front of something else.

Take a stream of 20 bytes in which the response fills the first 12 and 8 unrelated bytes follow. GetByteLength counts four bytes per entry, so 12 bytes are three destinations. The present loop starts at 0 and goes on until position 20, which gives five entries, the last two built from data that was never a destination. Assuming those bytes happen to unpack, nothing signals the mistake, and the following data has been consumed as well.

Putting a count in front of the entries would solve this on paper, but it changes the bytes of the message, and whatever is at the other end relies on them. The missing fact has to come from the caller instead. A byte length is the natural form for it, because GetByteLength already yields exactly that number: whoever packs a response into a longer stream can store the value beside it and hand it back when reading. An entry count would also work, but the caller would then have to know the entry size to convert a framed length.

So I add an overload of Unpack that takes the byte length, and move the loop into a private UnpackEntries that takes the position to stop at. The existing Unpack passes the stream length, the new one passes the current position plus the given length. Keeping one loop means both ways of reading build and add entries identically. With the 20-byte stream and a length of 12, the end is 12, three entries are read and the position rests at 12, ready for the other 8 bytes. Because the end is computed from the current position, the response does not have to start at 0 either.

The length needs checking, since the loop only compares positions between entries. With a length of 10 it would read at 0, 4 and 8 and finish at 12, two bytes past what the caller allowed. As 10 % 4 is 2, the overload refuses it with an ArgumentException, and a negative length gets the same answer. A length of 24 against 20 remaining bytes is a truncated stream rather than a malformed argument, so an EndOfStreamException fits better. All of these checks come before Dests.Clear(), so a refused call leaves the current entries alone and does not move the stream.

Zero is a legitimate length: it is what GetByteLength returns for an empty list. The end then equals the current position, the loop body never runs, and Dests ends up empty, matching how an empty stream behaves today.

The four in GetByteLength now matters in two places, so I give it a name, EntryByteLength, and use it both for the sum and for the divisibility check. The value is unchanged. I am trusting that DestinationUsage really reads four bytes, as the present sum implies; that is worth confirming in its own Unpack. One small difference in the existing path is that the stream length is now taken once before the loop instead of on every pass, which only matters for a stream that grows while it is being read. The comments claiming that reading to the end is the only way also need correcting.

Tests should pin down the 12-of-20 case, including the resulting position, and a response that starts partway into a stream. They should also cover length 0, lengths of 10 and -4, and a length beyond the remaining bytes, checking in the refused cases that Dests still holds its earlier entries. A round trip that stores GetByteLength, packs, appends extra bytes and reads back would tie the pieces together, and a plain Unpack over a 12-byte stream should still give three entries.

@@ -4,7 +4,8 @@
  * reports a length of 0. The TrySend overloads hand the request and an empty response to
  * OltCommunication.Send and wrap what it returns in a SendResult. The Send overloads do the same
  * and then throw any recorded errors. The response packs its DestinationUsage entries back to back
- * with no count, and its Unpack reads entries until the stream ends.
+ * with no count. Its Unpack reads entries until the stream ends or, when given a byte length, reads
+ * only the entries within that many bytes and leaves the rest of the stream unread.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,11 @@
 		ushort IMessagePart.MessageID { get { return 407; } }
 		#endregion // IMessagePart properties
 		#region Fields
+
+		/// <summary>
+		/// Number of bytes one packed DestinationUsage entry occupies.
+		/// </summary>
+		private const int EntryByteLength = 4;
 
 		BoundedList<Structures.DestinationUsage> dests;
 		public BoundedList<Structures.DestinationUsage> Dests
@@ -225,7 +231,8 @@
 		#region Pack / Unpack
 		/// <summary>
 		/// No count precedes the entries, and each DestinationUsage is packed directly after the
-		/// previous one. This is why Unpack has to read until the end of the stream.
+		/// previous one. This is why Unpack has to read until the end of the stream, unless the
+		/// caller supplies the byte length that GetByteLength reported for the packed entries.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
@@ -237,12 +244,38 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Entries are read until the stream is exhausted, so the list must be the last
+			// data in the message, and an empty stream yields an empty list.
+			UnpackEntries(reader, reader.BaseStream.Length);
+		}
+
+		/// <summary>
+		/// Unpacks only the entries held in the next byteLength bytes, so other data may follow the
+		/// response in the stream. The stream is left positioned directly after the last entry.
+		/// </summary>
+		public void Unpack(BinaryReader reader, int byteLength)
+		{
+			// The length is checked before the list is cleared, so a refused call leaves Dests
+			// and the stream position as they were.
+			if (byteLength < 0 || byteLength % EntryByteLength != 0)
+			{
+				throw new ArgumentException("byteLength must be a non-negative multiple of the entry size");
+			}
+			long start = reader.BaseStream.Position;
+			if (byteLength > reader.BaseStream.Length - start)
+			{
+				throw new EndOfStreamException("The stream holds fewer bytes than byteLength");
+			}
+
+			UnpackEntries(reader, start + byteLength);
+		}
+
+		private void UnpackEntries(BinaryReader reader, long end)
+		{
 			try
 			{
 				Dests.Clear();
-				// Entries are read until the stream is exhausted, so the list must be the last
-				// data in the message, and an empty stream yields an empty list.
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
+				while (reader.BaseStream.Position < end)
 				{
 				  Structures.DestinationUsage _dests = new Structures.DestinationUsage();
 				  _dests.Unpack(reader);
@@ -262,7 +295,7 @@
 			int result = 0;
 			// This counts four bytes per entry, so 3 destinations give 12. Nothing is added for a
 			// count field because none is written.
-			result += 4 * Dests.Count;
+			result += EntryByteLength * Dests.Count;
 			return result;
 		}
 
